Minimap event start and end times that are configured without a time zone are read as the device's local time. The same event therefore opens and closes at different moments for players in different regions, and a changed device time zone shifts it too, although these times are compared with server time. A configured time without a zone should mean UTC, so that every device gets the same instant. Times that already carry an offset or a UTC marker must keep their present meaning, and times that cannot be read must still give no value.

The two schedule strings on the event, startDateTime and endDateTime, are turned into UTC values by parsedStartTime and parsedEndTime. Each getter calls DateTime.TryParse with the invariant culture and DateTimeStyles.None, then calls ToUniversalTime on the result. The culture part is sound, because month and day are read the same way everywhere. The zone part is not. With None, a string that names no zone comes back with Kind Unspecified, and ToUniversalTime treats an Unspecified value as local to the machine it runs on. The comment on parsedStartTime even records this behaviour.

The placeholder, "mm/dd/yyyy hh:mm:ss", suggests that the expected form has no zone at all, so this is probably the ordinary case and not a rare one. Take "02/05/2024 12:00:00". On a device five hours behind UTC the present getter returns 17:00 UTC on that day. On a device nine hours ahead it returns 03:00 UTC. That is fourteen hours between two players for one configured start, and the end time moves by the same amount for each of them.

It matters because the values are not just shown to the player. The manager compares server time with the parsed start and end to decide whether an event is running, and it subtracts server time from the parsed end to get the time remaining. One side of each comparison is meant to be shared by everyone while the other depends on the device's settings. A player who changes the device time zone before the first read moves the event window as well.

The fix is to say what a missing zone means at the moment of parsing. DateTimeStyles.AssumeUniversal does that: it applies only when the string carries no zone, and it makes the value UTC. Used alone it still hands back a local DateTime, so I pair it with AdjustToUniversal, which makes the result UTC directly. The separate ToUniversalTime call then has nothing left to do and can go. With both flags the example string gives 12:00 UTC on both devices.

Strings that do carry a zone must not move. For "02/05/2024 12:00:00 +02:00" the present code parses to the matching local time and converts that to 10:00 UTC. Under the new flags the offset is still honoured and the result is again 10:00 UTC. A trailing "Z" likewise means UTC before and after. So anyone who already writes an explicit offset sees no difference, and an event that really should follow a particular region's clock can still be expressed that way.

I considered leaving the parse alone and calling DateTime.SpecifyKind with Utc on the result. That would be wrong for strings with an offset, because under None those come back already converted to local time, and relabelling them as UTC would corrupt them. It would need a check on Kind first, which is the same rule spelled out by hand. Requiring a zone and rejecting strings without one is also possible, but it would make events configured in the present form disappear, which is worse than the fault itself.

Both getters hold the same parsing lines, and the start and end have to follow the same rule, or an event's length would change from device to device. I therefore move the parse into one private static method that returns a nullable DateTime, and both getters assign its result to their cached field. On failure the method returns null, so the field stays empty and the next read tries again, as it does today. A null string also simply fails in TryParse. Once a value is cached, later changes to the string are still not seen; I leave that as it is, since it is a separate matter from the zone.

There is one visible consequence. On any device that is not on UTC, an event configured without a zone now starts and ends at a different instant than before. That is the purpose, but whoever writes the schedules should know that such times are UTC, and anyone who had been writing them in their own local time needs to add an offset. The types and the nullability of both properties stay the same, and the result still has Kind Utc, so comparisons in the callers need no change. I assume the server clock they use is also in UTC, which still has to be checked.

Several comments become false or incomplete and have to follow. The remark about Unspecified values being device-local must go, and the description of startDateTime should state the rule for a missing zone and mention that offsets are honoured, since that is where someone writing configuration will look. The end time should point to the same rule, and the summary at the top should mention it too.

A test should pin the zone-less string to exactly 12:00 with Kind Utc for both the start and the end, the "+02:00" string to 10:00, the "Z" form to its own time, and the placeholder to null. The zone-less case proves something only when the process runs in a zone other than UTC, because on a UTC machine the present code gives the right answer by accident. The test run should therefore set a zone such as UTC+9 explicitly.

@@ -2,9 +2,9 @@
  * Serializable configuration record for one minimap event. It holds text ids, a minimum app
  * version, a required level, a reward id, start and end times kept as strings, level file names,
  * files to download, and files to preload per scene. The start and end strings are parsed on
- * demand into UTC DateTimes and cached after the first successful parse. The copy constructor
- * builds new arrays, dictionaries and lists, so editing a copy's collections leaves the source
- * unchanged.
+ * demand into UTC DateTimes and cached after the first successful parse. A string that names no
+ * time zone is read as UTC, never as the device's local time. The copy constructor builds new
+ * arrays, dictionaries and lists, so editing a copy's collections leaves the source unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,28 +84,27 @@
 
         /// <summary>
         /// Month first, as configured: parsed with DateTime.TryParse in the invariant culture
-        /// whatever the device's, then converted to UTC; the placeholder never parses, leaving the
-        /// event skipped.
+        /// whatever the device's. Without a zone the time is UTC; an explicit offset such as
+        /// "+02:00", or a trailing "Z", is honoured and the time converted to UTC. The placeholder
+        /// never parses, leaving the event skipped.
         /// </summary>
         public string startDateTime = "mm/dd/yyyy hh:mm:ss";
         /// <summary>
-        /// Exclusive end: FindCurrentEvent requires server time to be strictly before it.
+        /// Exclusive end: FindCurrentEvent requires server time to be strictly before it. Written
+        /// in the same form as startDateTime, with the same meaning for a missing zone.
         /// </summary>
         public string endDateTime = "mm/dd/yyyy hh:mm:ss";
 
         private DateTime? m_parsedStartTime = null;
         /// <summary>
-        /// Only a successful parse is cached, so while the string fails, each read calls TryParse
-        /// again and returns null; once cached, later edits to startDateTime are not seen. A string
-        /// without a zone parses as Unspecified, which ToUniversalTime treats as device-local time.
+        /// The start as a UTC time, the same instant on every device whatever its time zone. Only a
+        /// successful parse is cached, so while the string fails, each read parses it again and
+        /// returns null; once cached, later edits to startDateTime are not seen.
         /// </summary>
         public DateTime? parsedStartTime {
             get {
                 if (!m_parsedStartTime.HasValue) {
-                    DateTime dt;
-                    if (DateTime.TryParse(startDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
-                        m_parsedStartTime = dt.ToUniversalTime();
-                    }
+                    m_parsedStartTime = ParseConfiguredTime(startDateTime);
                 }
                 return m_parsedStartTime;
             }
@@ -113,15 +112,12 @@
 
         private DateTime? m_parsedEndTime = null;
         /// <summary>
-        /// Same caching and local-time reading as parsedStartTime, applied to endDateTime.
+        /// Same caching and UTC reading as parsedStartTime, applied to endDateTime.
         /// </summary>
         public DateTime? parsedEndTime {
             get {
                 if (!m_parsedEndTime.HasValue) {
-                    DateTime dt;
-                    if (DateTime.TryParse(endDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
-                        m_parsedEndTime = dt.ToUniversalTime();
-                    }
+                    m_parsedEndTime = ParseConfiguredTime(endDateTime);
                 }
                 return m_parsedEndTime;
             }
@@ -164,6 +160,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a configured start or end time and returns it as UTC, or null if it does not parse.
+        /// </summary>
+        private static DateTime? ParseConfiguredTime(string configuredTime) {
+            // AssumeUniversal applies only to a string without a zone, so an explicit offset still
+            // counts. AdjustToUniversal keeps the result in UTC; without it TryParse would hand
+            // back the device's local time.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime dt;
+            if (DateTime.TryParse(configuredTime, CultureInfo.InvariantCulture, styles, out dt)) {
+                return dt;
+            }
+            return null;
+        }
+
         private string Dump(string name, object value) {
             return $"{name}: {value}\n";
         }
